The box keeps the goods it still needs in a List<string> but uses it strictly as a first-in, first-out queue. It reads the head with [0] in several places, appends with Add and drops the head with RemoveAt(0). A reader has to work out from those index conventions that only the front item matters and that goods leave in the order they were added. The storage should say plainly that it is a queue, so the ordering rule sits in the type. The behaviour callers rely on must not change: which item is accepted, the tip shown, the completion event and the delivery sounds.

The box holds its pending goods in a private `goodsList` of type `List<string>`. Each access treats it as a queue. `AddGoods` appends with `Add`, and `RemoveCurrentGoods` takes the front item off with `RemoveAt (0)`. `CheckIsNeedGoods`, `ShowCurrentNeedGoods`, the landing callback in `MoveGoodsToBox` and `GetCurrentNeedGoods` all read the front item with `goodsList [0]` or `goodsList[0]`. The rule "only the head is accepted, and items leave in insertion order" is real, and the file's header comment describes it as a queue. The code itself expresses it only through the literal index 0 repeated in five places.

That is the awkward idiom I want to replace. `RemoveAt (0)` on a list shifts every remaining element down. It is a positional operation that happens to implement a dequeue. `[0]` reads as "the first element of some list" rather than "the next thing wanted". Nothing stops a later edit from inserting into the middle or indexing by position, and nothing in the type signals that this would break the delivery order. `Queue<string>` from `System.Collections.Generic` states the contract directly through `Enqueue`, `Peek`, `Dequeue` and `Count`. The namespace is already imported, so no new using line is needed.

I also rename the field to `goodsQueue`. A field named `...List` whose type is a `Queue` would mislead more than the old code did. The field is private, so the rename cannot reach any caller. The external surface stays exactly as it is: `AddGoods`, `CheckIsNeedGoods`, `MoveGoodsToBox`, `ShowCurrentNeedGoods`, `Completed`, `OnComplete` and `GetCurrentNeedGoods`. The bedroom controller uses all of these by name, and none of their signatures or results changes. I add a short summary on the field so the head-is-next rule is stated where the storage is declared.

I considered and rejected some alternatives the code suggests. One is to keep the list and wrap the `[0]` and `RemoveAt (0)` calls in private helpers. That moves the index convention into one place but keeps the wrong type, and a reader of the field still sees a list. Another is a `LinkedList<string>` with `First` and `RemoveFirst`, which avoids the element shift just as a queue does. It offers insertion anywhere, though, which this box must never do. The queue is the narrowest type that fits, and it is what the header comment already calls the structure.

The mapping is direct. `Add` becomes `Enqueue` and `RemoveAt (0)` becomes `Dequeue ()`, whose return value is discarded just as the removed element was before. Each `[0]` read becomes `Peek ()`. Every `Count > 0`, `Count == 0` and `Count == 2` check keeps its meaning, because `Queue<T>.Count` is the same element count. In `RemoveCurrentGoods` the guard `if (goodsQueue.Count > 0)` still protects the dequeue. `currentIdx` still advances only inside that guard, so the comment saying it equals the number of delivered goods stays true. The `Count == 2` branch that plays "lv4/3" and the `Count == 0` branch that plays "lv4/2", sets `bCompleted`, hides the stars after 0.8s and raises `OnComplete` are untouched apart from the field name.

Here is an example. Suppose the controller calls `AddGoods ("3")` and then `AddGoods ("1")`. Today `CheckIsNeedGoods ("1")` compares against `goodsList [0]`, which is "3", and returns false. `CheckIsNeedGoods ("3")` returns true, and `ShowCurrentNeedGoods` sets `showTips[2]`. With the queue, `Peek ()` returns "3", so the same calls give false and true, and the tip is still `showTips[2]`. After one delivery, `RemoveAt (0)` leaves "1" at the head. `Dequeue ()` leaves "1" at the head of the queue just the same, so `GetCurrentNeedGoods` returns "1" and the tip becomes `showTips[0]`.

Here is a second example. With a single item "5" queued, `MoveGoodsToBox` lands the item, and the callback reads the head, "5", and plays "lv4/cup". The comment there says the head is still this item because removal only happens in the later callback. That stays true, because `Peek ()` does not remove anything. After the 0.5s interval, `RemoveCurrentGoods` dequeues. `Count` becomes 0, and completion fires exactly as before.

One edge case differs. The landing callback in `MoveGoodsToBox` reads the head without a count check. If it ever ran with an empty collection, today's `goodsList[0]` would throw `ArgumentOutOfRangeException`, and `Peek ()` throws `InvalidOperationException` instead. The controller only calls `MoveGoodsToBox` after `CheckIsNeedGoods` returns true, so the queue is probably non-empty there in practice. Either way the callback fails at the same point, and no caller catches either type. I keep that read unguarded rather than silently changing what happens in that situation. `CheckIsNeedGoods` and `GetCurrentNeedGoods` keep their `Count > 0` guards, so they still return false and null on an empty queue and never reach `Peek ()`.

Apart from the private field's type and name, nothing outside this class changes. `Queue<T>` has been in the Mono profile Unity ships for a long time, and `Peek` and `Dequeue` are ordinary members. Removing from the front also stops shifting the remaining elements. With a handful of goods that gain is negligible, and it is not why I am making the change.

A test should pin down the ordering contract through the public methods. After adding "3", "1" and "4", `CheckIsNeedGoods` should accept only "3". `GetCurrentNeedGoods` should return "3", then "1" and "4" after successive `RemoveCurrentGoods` calls, then null. `Completed` should flip to true and `OnComplete` should fire exactly once when the last item is removed. A second case should call `RemoveCurrentGoods` on an empty box and confirm it neither throws nor advances past completion. `currentIdx` should stay equal to the number of real removals, so the star lit on each delivery matches the delivery count.

@@ -14,7 +14,10 @@
 	public event System.Action OnComplete;
 	public Sprite[] showTips;
 
-	private List<string> goodsList = new List<string>();
+	/// <summary>
+	/// Goods still needed, in delivery order; the head (Peek) is the only one accepted next.
+	/// </summary>
+	private Queue<string> goodsQueue = new Queue<string>();
 	/// <summary>
 	/// Set only by RemoveCurrentGoods once the queue empties; nothing here clears it again.
 	/// </summary>
@@ -47,8 +50,8 @@
 	public bool CheckIsNeedGoods(string type){
 		// Only the head of the queue is accepted, so an item further back is rejected until the
 		// ones before it are delivered; an empty queue accepts nothing.
-		if (goodsList.Count > 0) {
-			return type.Equals (goodsList [0]);
+		if (goodsQueue.Count > 0) {
+			return type.Equals (goodsQueue.Peek ());
 		}
 		return false;
 	}
@@ -58,21 +61,21 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public void AddGoods(string type){
-		goodsList.Add (type);
+		goodsQueue.Enqueue (type);
 	}
 	
 	/// <summary>
 	/// 一个道具放入盒中成功后，移除该道具
 	/// </summary>
 	public void RemoveCurrentGoods(){
-		if (goodsList.Count > 0) {
-			goodsList.RemoveAt (0);
+		if (goodsQueue.Count > 0) {
+			goodsQueue.Dequeue ();
 			// Incremented only when an item was actually removed, which keeps it equal to the
 			// number of delivered goods.
 			currentIdx ++;
 		}
 		
-		if (goodsList.Count == 0) {
+		if (goodsQueue.Count == 0) {
 			AudioManager.Instance.PlaySoundEffect("lv4/2", 1f);
 			//盒子任务已全部完成
 			bCompleted = true;
@@ -86,7 +89,7 @@
 			if (OnComplete != null) {
 				OnComplete();
 			}
-		} else if (goodsList.Count == 2){			
+		} else if (goodsQueue.Count == 2){			
 			AudioManager.Instance.PlaySoundEffect("lv4/3", 1f);
 		}
 		
@@ -98,8 +101,8 @@
 	/// </summary>
 	public void ShowCurrentNeedGoods(){
 		SpriteRenderer sr = showNeedGoods.gameObject.GetComponent<SpriteRenderer> ();
-		if (goodsList.Count > 0) {
-			string goods = goodsList [0];
+		if (goodsQueue.Count > 0) {
+			string goods = goodsQueue.Peek ();
 			
 			// Type strings must be 1-based integers, so type "3" shows showTips[2].
 			sr.sprite = showTips[int.Parse(goods) - 1];
@@ -135,7 +138,7 @@
 		sequence.AppendCallback (delegate() {
 			// The head is still this item here, because RemoveCurrentGoods is only called by the
 			// later callback.
-			string currentGoodsType = goodsList[0];
+			string currentGoodsType = goodsQueue.Peek ();
 			if (string.Equals(currentGoodsType, "1") || string.Equals(currentGoodsType, "3")) {
 				AudioManager.Instance.PlaySoundEffect("lv4/drop_2", 1f);
 			} else if (string.Equals(currentGoodsType, "2")) {
@@ -177,8 +180,8 @@
 	}
 	
 	public string GetCurrentNeedGoods(){
-		if (goodsList.Count > 0) {
-			return goodsList [0];
+		if (goodsQueue.Count > 0) {
+			return goodsQueue.Peek ();
 		}
 		// Null means nothing is currently needed.
 		return null;
